The tolerance mode command can only move a whole set of adapters to one shared mode. When different toys need different modes, the work has to be split into one command per mode, so what the user sees as a single action becomes several separate undo steps. A caller should be able to request a mode for each adapter within one command, with Do, Undo and Redo treating the set as a single step. Adapters already in the mode asked of them must stay untouched. Existing callers that pass one mode for everything must keep working exactly as they do today.

The command holds a list of adapters and a single _newMode. Do asks GetTolerancesThatNeedUpdate for the adapters whose current ToleranceDefinedBy differs from that mode, and SetNewMode then writes the same value through every entry. The request side of the command is therefore one value wide, however many adapters are in the list.

The recording side is already richer than that. Each ToleranceThatNeedsUpdate reads its own initial mode in its constructor, and the class comment says that Undo restores each adapter to its own original mode even when the originals differed. So the command can bring back a mixed set of modes, but it cannot produce one going forward. That asymmetry is the gap: the entry remembers where an adapter came from, while where it is going lives outside the entry, in a field shared by all.

Take three adapters A, B and C in modes M1, M1 and M2. With the present lines, requesting M2 gives two entries, A and B, and both are set to M2. If the user wants A in M2 and C in M1, no single command expresses it. It takes one command with A and M2 and another with C and M1, and undoing the first one run still leaves the other to be undone separately.

The natural repair is to put the requested mode into the entry beside the initial one. Once an entry holds both, applying it needs no argument, and SetNewMode becomes a loop that tells each entry to go to its own target. The shared _newMode field then has no reason to exist, and the forward direction mirrors the backward one.

For the public side I want a second constructor that takes the same list plus a function from adapter to mode. A dictionary keyed by adapter is the obvious alternative, but it duplicates the list that CanExecuteException already passes to AreToysLockedException, and the two could drift apart. It also makes correctness depend on how adapters implement equality, which I would have to check. A function keeps the list as the only statement of which adapters are involved.

The existing constructor stays with its exact signature and forwards to the new one with a function that always returns newMode. ToleranceSettingsViewModel builds the command with a facade, a list and a single mode, and that call still binds to the same constructor, because an enum-typed variable does not convert to a delegate. Its outcome also stays the same: for A, B and C above, the constant function yields targets M2, M2 and M2, C is dropped, and A and B are written.

Composing several of today's commands under a parent command would be another route. It would need something outside this class to group them, and it would repeat the lock check and the notifications for each part. Since the list of entries is already a batch with individual memory, widening the entry is the smaller and more direct step.

When the function runs matters more than its shape. It should run only in Do, with its answers stored. Redo is meant to reapply what was done, and a function that looks at some other state, such as a selection in a view, could answer differently by then. After Undo the modes are back where they were, so a function depending only on modes would probably repeat itself, but the command should not have to rely on that. Storing the answer in the entry removes the question.

It also has to run for all adapters before any of them is written. Suppose a caller wants A and C to swap, with A at M1 and C at M2, and the function looks up the other one's current mode. If choosing and writing were interleaved, A would become M2, and then C would ask for A's mode, get M2 and stay put. Because the query ends in ToList, both answers, M2 for A and M1 for C, are fixed before SetNewMode touches anything. I want the comments to state this, so that nobody later turns the list into a lazy sequence.

The filter has to change with the target. Today it compares the adapter against newMode before an entry is made. I would create the entry first, since it reads the initial mode and receives the requested one, and then keep only entries where the two differ. This reads the current mode once per adapter rather than once in the filter and again in the constructor, and the comparison uses exactly the value that Undo later relies on. Adapters already in their requested mode still leave no entry behind, so Undo does not touch them.

The empty case needs nothing new. If every adapter already has its own requested mode, the list is empty and Do takes the existing branch, which according to its comment sets LastResult to false and modifies nothing. A mixed request can reach this too: A asked for M1 and C asked for M2 are both no-ops, even though the two targets differ. If the function throws, it throws while the list is being built, before the first write, so no mode has changed.

One situation becomes possible that a single mode cannot produce: two adapters that hand out the same tolerance object but are given different targets. Both entries record the same initial mode, because both are created before any write, so undoing them leads back to it. Going forward, the last entry that needs a change decides. I do not want to invent a rule that rejects such a request, since whether adapters can share a tolerance at all still has to be checked; a sensible caller gives them equal answers.

Several comments stop being accurate and have to move with the code. The header speaks of the requested mode as if there were only one and says that Redo reapplies the new mode. The example in Do talks about adapters that already use the new mode, and the filter's summary describes a comparison against a single value. SetToleranceDefinedBy on the entry becomes an internal helper, so it can be private once the entry applies its own target.

Tests should pin down both constructors. With one mode, A and B at M1 and C at M2, a request for M2 changes A and B only, and Undo returns them to M1. With a mode per adapter, the swap of A and C should give M2 and M1 after Do, M1 and M2 after Undo, and M2 and M1 again after Redo. A further case should change what the function would answer between Undo and Redo and still expect the first answers, and count that it is called once per adapter in a single Do. A mixed request that matches all current modes should leave LastResult false.

@@ -1,8 +1,9 @@
 /*
- * Switches how tolerances are defined for a set of adapters, but only for those not already in the
- * requested mode. Each affected adapter's original mode is recorded when Do runs. Undo restores
- * those originals and Redo reapplies the new mode. Both send update notifications for the affected
- * toys.
+ * Switches how tolerances are defined for a set of adapters, either to one mode shared by all of
+ * them or to a mode chosen for each adapter. Only adapters not already in the mode requested for
+ * them are changed. The original and the requested mode of each affected adapter are recorded when
+ * Do runs. Undo restores the originals and Redo reapplies the recorded requests. Both send update
+ * notifications for the affected toys.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,38 @@
     public class SetToleranceDefinedByCommand : CommandBase
     {
         private readonly List<IToyWithToleranceSettingsAdapter> _toysWithToleranceSettings;
-        private readonly ToleranceDefinedBy _newMode;
         /// <summary>
-        /// Do builds this list. Undo and Redo reuse it without filtering the adapters again.
+        /// Gives the mode requested for one adapter. Only Do calls it. The answers are kept in the
+        /// list below, so Redo does not depend on what it would return later.
+        /// </summary>
+        private readonly Func<IToyWithToleranceSettingsAdapter, ToleranceDefinedBy> _getNewMode;
+        /// <summary>
+        /// Do builds this list. Undo and Redo reuse it without filtering the adapters or choosing
+        /// their modes again.
         /// </summary>
         private List<ToleranceThatNeedsUpdate> _tolerancesThatNeedsUpdate;
 
         public override Exception CanExecuteException => AreToysLockedException(_toysWithToleranceSettings);
 
+        /// <summary>
+        /// Requests the same mode for every adapter.
+        /// </summary>
         public SetToleranceDefinedByCommand(IFacade facade, List<IToyWithToleranceSettingsAdapter> toysWithToleranceSettings, ToleranceDefinedBy newMode)
+            : this(facade, toysWithToleranceSettings, _ => newMode)
+        {
+        }
+
+        /// <summary>
+        /// Requests a mode for each adapter. All of them are applied, undone and redone as one step.
+        /// When Do runs, getNewMode is called once per adapter, and every call is made before the
+        /// first adapter is changed. It may therefore base its answer on the current modes, for
+        /// example to swap the modes of two adapters.
+        /// </summary>
+        public SetToleranceDefinedByCommand(IFacade facade, List<IToyWithToleranceSettingsAdapter> toysWithToleranceSettings, Func<IToyWithToleranceSettingsAdapter, ToleranceDefinedBy> getNewMode)
             : base(facade)
         {
             _toysWithToleranceSettings = toysWithToleranceSettings;
-            _newMode = newMode;
+            _getNewMode = getNewMode;
         }
 
         public override void Do(CancellationToken cancelToken = default)
@@ -42,9 +62,9 @@
                 throw CanExecuteException;
             }
 
-            // For example, if there are three adapters and two already use the new mode, the list
-            // holds one entry.
-            _tolerancesThatNeedsUpdate = GetTolerancesThatNeedUpdate(_toysWithToleranceSettings, _newMode);
+            // For example, if there are three adapters and two already use the mode requested for
+            // them, the list holds one entry.
+            _tolerancesThatNeedsUpdate = GetTolerancesThatNeedUpdate(_toysWithToleranceSettings, _getNewMode);
             // When no adapter needs a change, LastResult is set false and nothing is modified or
             // notified.
             if (!_tolerancesThatNeedsUpdate.Any())
@@ -73,7 +93,7 @@
         {
             foreach (ToleranceThatNeedsUpdate tolerance in _tolerancesThatNeedsUpdate)
             {
-                tolerance.SetToleranceDefinedBy(_newMode);
+                tolerance.ApplyNewToleranceDefinedBy();
             }
         }
 
@@ -98,14 +118,15 @@
         }
 
         /// <summary>
-        /// Comparing against the new mode leaves out adapters that would not change. Undo therefore
-        /// never touches them.
+        /// Comparing each adapter against its own requested mode leaves out adapters that would not
+        /// change. Undo therefore never touches them. The result must stay a finished list, not a
+        /// lazy sequence, so that all modes are read and chosen before the first one is changed.
         /// </summary>
-        private static List<ToleranceThatNeedsUpdate> GetTolerancesThatNeedUpdate(List<IToyWithToleranceSettingsAdapter> toysWithToleranceSettings, ToleranceDefinedBy newMode)
+        private static List<ToleranceThatNeedsUpdate> GetTolerancesThatNeedUpdate(List<IToyWithToleranceSettingsAdapter> toysWithToleranceSettings, Func<IToyWithToleranceSettingsAdapter, ToleranceDefinedBy> getNewMode)
         {
             return toysWithToleranceSettings
-                .Where(provider => provider.GetTolerance().ToleranceDefinedBy != newMode)
-                .Select(provider => new ToleranceThatNeedsUpdate(provider))
+                .Select(provider => new ToleranceThatNeedsUpdate(provider, getNewMode(provider)))
+                .Where(tolerance => tolerance.ChangesToleranceDefinedBy)
                 .ToList();
         }
 
@@ -116,24 +137,37 @@
         }
 
         /// <summary>
-        /// Pairs an adapter with the mode it had when the entry was created. Undo restores each
-        /// adapter to its own original mode, even when the originals differed.
+        /// Keeps an adapter together with the mode it had when the entry was created and the mode
+        /// requested for it. Undo restores each adapter to its own original mode and Redo returns it
+        /// to its own requested mode, even when these differ between adapters.
         /// </summary>
         private class ToleranceThatNeedsUpdate
         {
             private readonly ToleranceDefinedBy _initialToleranceDefinedBy;
+            private readonly ToleranceDefinedBy _newToleranceDefinedBy;
 
             public IToyWithToleranceSettingsAdapter ToyWithToleranceSettings { get; }
 
-            public ToleranceThatNeedsUpdate(IToyWithToleranceSettingsAdapter toyWithToleranceSettings)
+            /// <summary>
+            /// False when the adapter was already in its requested mode as the entry was created.
+            /// </summary>
+            public bool ChangesToleranceDefinedBy => _initialToleranceDefinedBy != _newToleranceDefinedBy;
+
+            public ToleranceThatNeedsUpdate(IToyWithToleranceSettingsAdapter toyWithToleranceSettings, ToleranceDefinedBy newToleranceDefinedBy)
             {
                 ToyWithToleranceSettings = toyWithToleranceSettings;
                 // The original mode is read here, before SetNewMode runs, which is why Do builds
                 // the list first.
                 _initialToleranceDefinedBy = ToyWithToleranceSettings.GetTolerance().ToleranceDefinedBy;
+                _newToleranceDefinedBy = newToleranceDefinedBy;
             }
 
-            public void SetToleranceDefinedBy(ToleranceDefinedBy toleranceDefinedBy)
+            public void ApplyNewToleranceDefinedBy()
+            {
+                SetToleranceDefinedBy(_newToleranceDefinedBy);
+            }
+
+            private void SetToleranceDefinedBy(ToleranceDefinedBy toleranceDefinedBy)
             {
                 ToyWithToleranceSettings.GetTolerance().ToleranceDefinedBy = toleranceDefinedBy;
             }
